The tutorial video popup is scheduled two seconds after the mode panel appears. If the player picks single or multiplayer before then, the popup still opens on top of the rules screen. The tutorial should only appear while the mode choice is on screen.

When the component is enabled, OnEnable shows the panel. If getTutorialState is 0, it calls Invoke ("ShowTutorialPopup", 2). Nothing ever cancels that pending call. A quick player can tap a mode within two seconds. With lives left, setSP or setMP hides playerModePanel and sets enabled = false. Unity keeps a pending Invoke alive on a disabled component, so ShowTutorialPopup still runs. It creates the tutorial over the freshly enabled rules screen and sets the flag to 1. The tutorial then pops up in the wrong place, and it is marked as seen even though it was never shown alongside the choice it explains.

The lifecycle offers the natural fix. I cancel the pending call in a new OnDisable, since setSP and setMP both leave through enabled = false. That also covers the GameObject being deactivated. An alternative is to call CancelInvoke inside onSinglePlayer and onMultiPlayer. That would miss any other route that turns the component off, so OnDisable is the single right place. I also cancel before scheduling in OnEnable, so a second enable can never stack two timers.

ShowTutorialPopup is public and could be reached outside the timer. I give it the same early return style the mode handlers already use: nothing happens if the component is disabled or the tutorial has already been shown. The existing comment about the flag stays true. Cancelling leaves getTutorialState at 0, so the next time StartGame or Story enables the component, the popup is scheduled again. That is what we want, because the player never saw it.

Example: the panel appears at t=0 and the player taps Single Player at t=1 with lives left. Today the popup opens at t=2 over RulesSinglePlayer, and the stored state becomes 1. With the change, nothing opens at t=2 and the state stays 0. If the player waits past two seconds, behaviour is unchanged: the popup opens and the state becomes 1. A play-mode test should disable the component one second after enabling it, then assert that no PlayTutorialVideo exists after three seconds and that the stored value is still 0.

@@ -26,8 +26,16 @@
 				if (getTutorialState == 0) {
 						// Invoke finds the method by its name string, so renaming
 						// ShowTutorialPopup silently stops the popup.
+						CancelInvoke ("ShowTutorialPopup");
 						Invoke ("ShowTutorialPopup", 2);
 				}
+		}
+
+		private void OnDisable ()
+		{
+				// A pending Invoke still fires on a disabled component, so picking a mode
+				// within the delay would otherwise open the popup over the rules screen.
+				CancelInvoke ("ShowTutorialPopup");
 		}
 		
 		private void showFreeAdScreen ()
@@ -102,6 +110,9 @@
 		}
 
 		public void ShowTutorialPopup(){
+				// Only show it alongside the mode choice, and only once.
+				if (enabled == false || getTutorialState != 0) return;
+				
 				PlayTutorialVideo tutVideo = Instantiate(tutorialPrefab);
 				tutVideo.transform.SetParent(Game.instance.lifeManager.popupContainer,false);
 				// Once this is set to 1, OnEnable no longer schedules the popup while the key
